In the daily and achievement tabs, tasks appear in whatever order the list arrives, three to a page. A reward that is ready to claim can therefore sit on a later page, and returning to a remembered page can hide it again. Players should not have to page through to find it. In both tabs, show claimable tasks first, then unfinished ones, then those already claimed, keeping the existing order within each group. When a tab is drawn with more claimable rewards than last time, start it on page one; otherwise keep returning to the remembered page.

The view shows three tasks per page, and ShowList treats the list only as something to count and page through. It looks at whether the list is empty and how many pages it needs, but never at what state the tasks are in. Status only matters once a row is drawn, where status 2 turns on the done mark, the claim button and the claim label. So the one state that asks the player to act has no influence on where the task appears.

Take seven daily tasks, a to g, all at status 1 except e, which is at status 2. With three rows there are three pages, and e is the fifth entry, so it lands in the middle of page two. A player who opens the tab for the first time gets page one, since dayPageNum starts at 1, and sees a, b and c with nothing to claim. If the list is drawn claimable first, the order becomes e, a, b, c, d, f, g, and page one shows e, a and b.

Ordering alone is not quite enough, because each mode remembers its page. Suppose the player last looked at page three and then finishes f. The present code starts from num = 3 and draws only g there. With ordering but no other change, the list is e, f, a, b, c, d, g, page three still holds only g, and both rewards are two pages away. The remembered page has to give way when something new has become claimable.

The simplest signal I can keep is the number of claimable tasks at the last draw, one number per mode, alongside the two page fields. If the present count is greater than the stored one, the view starts on page one. In the example the count goes from 1 to 2, so num becomes 1 and the player sees e, f and a. If the count is the same or lower, num keeps the remembered value, so ordinary tab switching behaves as before.

The lower case matters because claiming most likely leads to another draw. With five claimable tasks a player may be claiming on page two; the count drops from 5 to 4, and I do not want that to throw them back to page one after every click. Comparing with "greater than" gives that. On the very first draw the stored count is 0, so any claimable task asks for page one, which is where the page field starts anyway.

A count has one blind spot: if one reward is claimed and another task completes between two draws, the number does not move and the page stays put. The new reward is still in the leading group, so it is near the front. Remembering the set of claimable tasks would close that gap, but it means holding identities for both modes and comparing them on each draw, which is more machinery than the case deserves.

I considered leaving the order alone and jumping to the first page that contains a claimable task. That keeps every task in its familiar position, but rewards scattered over three pages would still need three visits, and after each claim the view would have to decide whether to jump again. Putting them together solves the scatter directly, and page one is then always the right target.

The reordering must not touch the list it is given. ShowDay and ShowAchievement set the list before calling ShowList, and it is probably the proxy's own collection, which other code may read in its own order. So SortList builds a new list and points taskList at it. Since taskList is the field the paging already works from, the page count and, as the header says of ShowTask, the slicing should follow the new order without further work.

The copy has one consequence: the order is fixed when ShowList runs and holds while the player pages back and forth. That is what I want, since a row that changed position between two pages could be skipped or seen twice. An entry added to or removed from the source list appears at the next ShowDay or ShowAchievement call. I believe the owner calls one of those when task data changes, but that has to be checked.

The order inside each group has to stay as it came. List.Sort is not a stable sort, so tasks with equal status could change places between draws. Instead I make one pass and drop each entry into one of three lists, then append the unfinished and the claimed groups to the claimable one. Anything that is neither 2 nor 3 goes into the middle group, so an unexpected status value is still shown rather than lost.

The count has to be taken before the empty check. An empty list then stores 0 for its mode, so when new tasks arrive later and one of them is claimable, the comparison starts from zero and page one is chosen. If the count were taken only in the branch that draws rows, a stale number from before the list emptied could suppress that. Sorting an empty list is harmless: it yields an empty list, and the existing message branch runs as it does now.

The view now needs to know which status means claimable, and the row already encodes that as bare 1, 2 and 3. Two places agreeing on a bare 2 is fragile, so I name the three values on TaskDayItem and use the names in both classes. The values do not change, so the done mark, the go button, the claim button and the label follow the same conditions as now.

For callers nothing changes in how the view is used. Task builds a TaskDay and calls Show, ShowDay and ShowAchievement with the arguments it passes today, and those signatures stay. What a caller would notice is the order of rows and the occasional return to page one, in both modes. The header comment promises that switching tabs returns to the last page viewed, which is no longer always true, so it has to mention the exception.

A test should pin the order for a list mixing all three statuses, including that two claimable tasks keep their relative order and that the source list is left as it was. It should check that a remembered page three becomes page one when the count rises from 1 to 2, and stays when it remains 1 or falls. It should also confirm that the daily and achievement counts are independent, and that an empty draw resets the count for its own mode only.

@@ -2,8 +2,10 @@
  * Lists daily tasks or achievements three per page in one view. ShowDay or ShowAchievement sets
  * the mode and list, then calls ShowList. ShowList sizes the shared PageUI and binds its prev and
  * next callbacks to this view. ShowTask slices the current page and fills or closes each
- * TaskDayItem row. Each mode remembers its own page, so switching between the daily and
- * achievement tabs returns to the last page viewed.
+ * TaskDayItem row. Tasks with a reward to claim are listed first and claimed ones last. Each mode
+ * remembers its own page, so switching between the daily and achievement tabs returns to the last
+ * page viewed, unless more rewards are ready than at the mode's last draw; then it starts on
+ * page 1, where they are.
  */
 using framwork.cc;
 using System;
@@ -40,6 +42,13 @@
         /// </summary>
         private int dayPageNum = 1;
         private int pageNum = 1;
+
+        /// <summary>
+        /// Number of rewards ready to claim when each mode was last drawn; both are written by
+        /// ShowList.
+        /// </summary>
+        private int dayReadyNum = 0;
+        private int readyNum = 0;
 
         public TaskDay(Transform v, PageUI pageUI, Text noneTxt) : base(v)
         {
@@ -106,8 +115,55 @@
             ShowList();
         }
 
+        /// <summary>
+        /// Points taskList at a reordered copy: tasks with a reward to claim, then unfinished
+        /// ones, then claimed ones. Each group keeps the order it came in, and the list that was
+        /// passed in is not changed. Returns the number of rewards ready to claim.
+        /// </summary>
+        private int SortList()
+        {
+            List<TaskInfo> sorted = new List<TaskInfo>(taskList.Count);
+            List<TaskInfo> doing = new List<TaskInfo>();
+            List<TaskInfo> done = new List<TaskInfo>();
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                TaskInfo val = taskList[i];
+                if (val.status == TaskDayItem.STATUS_READY)
+                {
+                    sorted.Add(val);
+                }
+                else if (val.status == TaskDayItem.STATUS_DONE)
+                {
+                    done.Add(val);
+                }
+                else
+                {
+                    doing.Add(val);
+                }
+            }
+
+            int ready = sorted.Count;
+            sorted.AddRange(doing);
+            sorted.AddRange(done);
+            taskList = sorted;
+            return ready;
+        }
+
         private void ShowList()
         {
+            // Counted before the empty check, so that an empty list sets the mode's count back
+            // to 0.
+            int ready = SortList();
+            bool hasNew = ready > (isDay ? dayReadyNum : readyNum);
+            if (isDay)
+            {
+                dayReadyNum = ready;
+            }
+            else
+            {
+                readyNum = ready;
+            }
+
             // Empty list: the mode's message goes in the shared text, the view is hidden and the
             // page display is reset to 1 of 1.
             if (taskList.Count == 0)
@@ -122,6 +178,10 @@
                 gameObject.SetActive(true);
 
                 int num = isDay ? dayPageNum : pageNum;
+                // Rewards to claim are at the front of the list, so a new one brings the view back
+                // to page 1. Claiming lowers the count and leaves the page alone.
+                if (hasNew)
+                    num = 1;
 
                 // The page count rounds up, so 7 tasks over 3 rows gives 3 pages. The remembered
                 // page is lowered to that count when the list has shrunk, such as after the last
@@ -195,6 +255,14 @@
     /// </summary>
     public class TaskDayItem
     {
+        /// <summary>
+        /// Values of TaskInfo.status: not finished yet, finished with the reward to claim, and
+        /// reward claimed.
+        /// </summary>
+        public const int STATUS_DOING = 1;
+        public const int STATUS_READY = 2;
+        public const int STATUS_DONE = 3;
+
         private List<Icon> iconList;
 
         private Transform btn0;
@@ -290,19 +358,20 @@
             // Status 1 shows the go button if the proxy can guide this task type. Status 2 shows
             // the done mark, the claim button and the claim label. Status 3 shows the done mark
             // and hides the label.
-            doneSp.gameObject.SetActive(info.status == 2 || info.status == 3);
-            btn0.gameObject.SetActive(info.status == 1 && taskProxy.CanGuide(data.type));
-            btn1.gameObject.SetActive(info.status == 2);
-            btnTxt.text = info.status == 2 ? C.c("领取奖励") : C.c("前往");
-
-
-            if (info.status == 1)
+            bool isReady = info.status == STATUS_READY;
+            doneSp.gameObject.SetActive(isReady || info.status == STATUS_DONE);
+            btn0.gameObject.SetActive(info.status == STATUS_DOING && taskProxy.CanGuide(data.type));
+            btn1.gameObject.SetActive(isReady);
+            btnTxt.text = isReady ? C.c("领取奖励") : C.c("前往");
+
+
+            if (info.status == STATUS_DOING)
             {                
                 // With status 1 the label follows the go button; with status 2 it stays on from
                 // SetActive(true).
                 btnTxt.gameObject.SetActive(btn0.gameObject.activeSelf);
             }
-            else if (info.status == 3)
+            else if (info.status == STATUS_DONE)
             {
                 btnTxt.gameObject.SetActive(false);
             }
